The nine-grid frame always fills its middle cell with the center sprite. That makes it impossible to draw a plain border around content that should show through, such as a viewport or an image panel, without stacking a second control on top to cover the fill. The frame should optionally be hollow: corners and edges drawn exactly as now, with the middle cell left empty. The choice should be possible at construction or changed later on a live control. Existing frames built with an id and prefix must look exactly as they do today.

DrawThis builds nine rectangles from the screen position, Size and the sprite dimensions, then draws them row by row. The middle row is guarded by a single check on rectCenterLeft.Height. When that check passes, the left piece, the center and the right piece are all drawn. Nothing lets a caller keep the side edges while dropping the center. The only way to get a hollow border today is to supply a fully transparent "5" sprite. That spends a stretched draw on nothing and forces every hollow skin to ship a dummy image.

I want a boolean that says whether the middle cell is painted. It sits next to the sprite fields and defaults to true, so current behaviour is unchanged. The window code builds its frame with the two-argument constructor, and that constructor has to keep working and keep drawing the center. I turn it into a thin constructor that chains to a new three-argument one, passing true. The loading body moves to the new constructor and it stores the flag. A constructor argument suits code that knows at build time that a frame is hollow. A public DrawCenter property with a getter and setter covers code that toggles it later, for example a panel that shows its background only in some states. DrawThis reads the field on every call, so a toggle takes effect on the next draw with no other step. This fits the header comment's point that rectangles are recomputed per call.

I considered skipping the whole middle row when the center is off, reusing the existing height guard. That would be wrong. The left and right edge pieces are part of the border, and a hollow frame without its side edges is just a top and bottom strip. So the guard stays as it is, and only the center draw inside it gets the new condition. The side pieces are still drawn whenever rectCenterLeft.Height is positive, as before.

I also considered not loading the "5" sprite for hollow frames. The rectangle maths never reads _center's dimensions: the center rect uses the side widths and the heights of _top and _bottom. But I do not know how the content manager reacts to a missing name, and a hollow frame switched back to filled needs the sprite. So the constructor still loads all nine sprites. A hollow skin still needs a center image in its set, and I make no promise otherwise.

Take a control at pos (0, 0) with Size 100 by 40. The left side pieces are 10 wide, the right ones 12 wide, and all corners and the top and bottom edges are 16 high. Today rectCenter comes out at x 9, width 100 - 10 - 12 + 2 = 80, y 16, height 40 - 16 - 16 = 8. The center sprite is stretched over that 80 by 8 area, and its first column covers one pixel of the left side piece, while the right side piece, drawn after it, covers its last column. With the center on, the result is identical. With it off, the 78 by 8 pixels between the side pieces stay undrawn. The left side piece now shows its full width, including the column the center used to overlap. That column is part of the side sprite itself, so the border looks complete.

An edge case is a control shorter than its corners. There rectCenterLeft.Height is zero or negative and the whole middle row is skipped before the flag is ever consulted, so the flag changes nothing. The order of draws for every other piece stays the same: top row, then the middle row with left and right pieces, then the bottom row. Overlaps between edges and corners resolve exactly as before.

The file header describes the center as always stretched to fill Size. I extend that sentence to say the center can be left out for a hollow frame. The comments on the center overlap and on the middle-row guard stay true as written. I add a short comment at the conditional draw and one above the property.

A test should build a frame with the two-argument constructor and check that DrawCenter is true. It should also check that DrawImageStretched is called nine times for a tall enough Size. A hollow frame of the same size should produce eight calls, none with the center sprite, and the side pieces should keep the rectangles computed above. Setting DrawCenter back to true on that control should restore the ninth call on the next DrawThis.

@@ -1,6 +1,7 @@
 /*
  * Draws a resizable frame from nine sprites: four fixed-size corners, four edges stretched along
- * one axis, and a center stretched both ways to fill Size. The constructor loads the sprites once,
+ * one axis, and a center stretched both ways to fill Size, which can be left out to get a hollow
+ * frame whose middle shows what lies behind it. The constructor loads the sprites once,
  * and DrawThis recomputes every rectangle from the current screen position and Size on each call,
  * so a resize needs no other step.
  */
@@ -22,10 +23,21 @@
         private Sprite _bottomLeft;
         private Sprite _bottom;
         private Sprite _bottomRight;
+        private bool _drawCenter = true;
 
         public NineGridImageControl(string id, string imagePrefix)
+            : this(id, imagePrefix, true)
+        {
+        }
+
+        // Passing false for drawCenter builds a hollow frame: the corners and edges draw as usual
+        // but the middle cell stays empty. All nine sprites are still loaded, so the center can be
+        // switched back on later through DrawCenter.
+        public NineGridImageControl(string id, string imagePrefix, bool drawCenter)
             : base(id)
         {
+            _drawCenter = drawCenter;
+
             // Suffixes "1" to "9" run in reading order, with "1" the top-left, "5" the center and
             // "9" the bottom-right, so a sprite set named in another order puts pieces in the
             // wrong cells.
@@ -38,6 +50,14 @@
             _bottomLeft = ContentMgr.GetSprite(imagePrefix + "7");
             _bottom = ContentMgr.GetSprite(imagePrefix + "8");
             _bottomRight = ContentMgr.GetSprite(imagePrefix + "9");
+        }
+
+        // Whether the middle cell is filled with the center sprite. DrawThis reads it on every
+        // call, so changing it takes effect on the next draw.
+        public bool DrawCenter
+        {
+            get { return _drawCenter; }
+            set { _drawCenter = value; }
         }
 
         public override void DrawThis()
@@ -117,7 +137,13 @@
 
 
                 RenderContext.GetContext().DrawImageStretched(_centerLeft, rectCenterLeft);
-                RenderContext.GetContext().DrawImageStretched(_center, rectCenter);
+
+                // A hollow frame keeps its side edges but leaves the middle cell undrawn.
+                if (_drawCenter)
+                {
+                    RenderContext.GetContext().DrawImageStretched(_center, rectCenter);
+                }
+
                 RenderContext.GetContext().DrawImageStretched(_centerRight, rectCenterRight);
             }
 
